The slot machine's bonus wheel and treasure chests are meant to pay in multiples of the total stake, but the tests only ever play them with all twenty lines at 100, a stake of 2.000. A bonus that paid fixed amounts, or always counted twenty lines, would pass unnoticed. Please cover both games on the ten odd lines as well, where the stake is 1.000. Also cover a player who changes the line selection between two treasure rounds in one visit, so that each round pays on the stake of its own spin. Every existing check must stay.

The wheel test and the treasure test both state their rule in terms of the stake. The wheel's comment says slice 3 pays five stakes, and the treasure's comment says each prize is a multiple of the total stake. Yet both rooms are used exactly as they open, so the stake is 2.000 in every run. The rule is written down, but only one point of it is measured.

One point cannot tell a multiple from a constant. On the wheel, the present expectation is 98.000 after the spin and 128.000 after three turns. A server that credits a flat 10.000 per turn reaches 128.000 just as well as one that computes five times 2.000. The same goes for a formula that multiplies the line price by twenty without looking at how many lines are selected.

A second stake separates these. With the ten odd lines at 100 the spin costs 1.000, so the balance goes from 100.000 to 99.000, and three turns of 5.000 bring it to 114.000. A flat 10.000 per turn would give 129.000 instead, and so would a formula that always counts twenty lines. Either mistake then fails the balance check.

For the second stake I prefer the odd lines to a higher line price. The first test already goes through the line view, picks the odd lines, accepts, and checks for 10 lines and a total of 1.000, so both the clicks and the resulting numbers are established. Changing the number of lines also catches a formula that assumes twenty lines, which a change of price on its own would miss.

Those three clicks and two checks become a shared helper, SelectOddLines, and the first test calls it at the same point where it performs them now. The two assertions move into the helper along with the clicks, so the first test checks what it checked before, and every other user of the helper gets the same confirmation before it spins. The 1.000 only holds while the line price is still 100, so I say that in the helper's summary.

For the wheel, a theory with two rows fits best. The sequence is the same at both stakes: one paid spin, a second spin click that must be ignored, then three turns. Only the stake changes. The twenty-line row keeps the user name slot02 and expects 98.000 and 128.000 as before. The odd-line row uses slot07, so the two cases never share a user name.

The expected values are derived from the stake rather than passed as extra columns. The balance after the spin is 100.000 less the stake, and the final one adds three times five stakes. This puts the rule itself in the test. Before spinning I also compare the total-bet label with the stake of the row, so a row whose flag and amount disagree fails at once and not as a puzzling balance later.

The ignored spin click is worth running at both stakes too. The test already clicks spin while the wheel is open, lets half a second pass and checks that the balance has not moved. At 1.000 that becomes a check that the balance stays at 99.000, which needs nothing beyond the derived value.

The treasure needs a different shape. Its prizes are drawn by the server, so the test reads them from the user's room once the chests are open, then opens chests 0, 4 and 7 and predicts the pay. I want that sequence twice in one visit, so it moves into a helper, PlayTreasure, which takes the stake and returns the amount won. The existing test passes 2000 and keeps its own comparisons of the server balance and the money label against 98.000 plus the win.

Returning the win, and leaving the balance checks to the callers, keeps the absolute starting figure in each test. If the helper compared the balance with a value it had read itself just before, it would quietly accept a wrong opening balance. As it stands, the server's figure and the label are still measured from the 100.000 a new user starts with.

The new case plays the chests on twenty lines, switches to the odd lines in the same room, and plays them again. Suppose the prizes are 3, 5 and 2 both times. The first round pays 20.000 and leaves 118.000. The second costs 1.000 and pays 10.000, which leaves 127.000. If the room went on using the stake of its first spin for the pay, the second round would pay 20.000 and end at 137.000, so the test would fail.

Playing a second treasure also has to read the prizes afresh. PlayTreasure looks them up each time after the panel is active, so it never predicts from the earlier draw. It reads the list under the server lock and keeps the reference, because the room may well let go of its bonus after the third chest. Opening the same three chests again also requires the panel to come back with them closed, which it probably does but which nothing exercises today.

I am relying on the scatter symbols opening the bonus whichever lines are selected. That is probably so, since they sit on the top row of alternate reels and the spin itself pays nothing, but it is the assumption to check first if the odd-line cases time out waiting for a bonus. The reels cannot add a line win there: they pay nothing with all twenty lines selected, and the odd lines are a subset of those.

I leave the other bonus game at its present stake. Whether its pay follows the total stake or the line price still has to be checked, and guessing would pin down the wrong rule. The note at the top of the file gains a sentence on why the wheel and the treasure are played at two stakes, so nobody later folds the cases back into one.

@@ -5,7 +5,9 @@
  * scatter bonus, wheel slice, double number, Slot 33 bonus row and today's date. Results are read
  * back from the server's User record, under the same lock, and from the views' text fields, which
  * use dots as thousand separators. Waits go through world.Until with a label, and world.Run lets
- * time pass when a test checks that something did not happen.
+ * time pass when a test checks that something did not happen. The bonus wheel and the treasure pay
+ * in multiples of the total stake, so both are played on all twenty lines and on the ten odd lines;
+ * a fixed payout would look right at one stake only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,40 @@
             return SlotMachineMainView.Instance;
         }
 
+        /// <summary>
+        /// Leaves only the odd lines selected, through the line view. The price per line must still be
+        /// the default 100, so that the ten lines make a total bet of 1.000.
+        /// </summary>
+        static void SelectOddLines(World world, SlotMachineMainView main)
+        {
+            world.Click("SlotMachineMainView.OnBtnSelectLineClicked");
+            world.Click("SelectLineView.OnSelectAllOddLineClicked");
+            world.Click("SelectLineView.OnBtnAcceptChangeClicked");
+            Assert.Equal("10", main.txtLineCount.text);
+            Assert.Equal("1.000", main.txtTotalBet.text);
+        }
+
+        /// <summary>
+        /// One spin that opens the treasure, then chests 0, 4 and 7. Returns what the chests must pay
+        /// at this total stake; the caller checks the balance. The hooks must already give the treasure.
+        /// </summary>
+        static long PlayTreasure(World world, SlotMachineMainView main, User user, int stake)
+        {
+            world.Click("SlotMachineMainView.OnBtnSpinClicked");
+            world.Until(() => main.objTreasure.activeSelf, "the treasure");
+            // The chest prizes are held in the server's room for this user. Reading them lets the
+            // test predict the pay however they were drawn. They are read anew for every treasure.
+            List<int> prizes;
+            lock (world.Server.Sync) prizes = Server(world).SlotRooms.Values.Single(r => r.User == user).Bonus.Prizes;
+            world.Click("SlotMachineMainView.OnBtnTreasureClicked 0");
+            world.Click("SlotMachineMainView.OnBtnTreasureClicked 4");
+            world.Click("SlotMachineMainView.OnBtnTreasureClicked 7");
+            world.Until(() => !main.objTreasure.activeSelf, "the third chest");
+            // Each prize is a multiple of the total stake. For example, prizes 3, 5 and 2 at chests
+            // 0, 4 and 7 pay 20.000 at a stake of 2.000 and 10.000 at a stake of 1.000.
+            return (long)stake * (prizes[0] + prizes[4] + prizes[7]);
+        }
+
         /// <summary>Reels as columns: reel i shows rows[0][i], rows[1][i], rows[2][i] from the top.</summary>
         static List<List<int>> Reels(int[] top, int[] middle, int[] bottom)
         {
@@ -74,12 +110,8 @@
                 lock (world.Server.Sync)
                     Server(world).SlotMachineReels = () => Reels(new[] { 1, 3, 5, 2, 4 }, new[] { 7, 7, 7, 7, 7 }, new[] { 2, 4, 6, 1, 3 });
 
-                world.Click("SlotMachineMainView.OnBtnSelectLineClicked");
-                world.Click("SelectLineView.OnSelectAllOddLineClicked");
-                world.Click("SelectLineView.OnBtnAcceptChangeClicked");
                 // Ten odd lines at 100 each make the 1.000 total bet.
-                Assert.Equal("10", main.txtLineCount.text);
-                Assert.Equal("1.000", main.txtTotalBet.text);
+                SelectOddLines(world, main);
 
                 world.Click("SlotMachineMainView.OnBtnSpinClicked");
                 world.Until(() => main.txtWin.text == "50.000", "the paid line");
@@ -109,18 +141,23 @@
 
         // ---- slot machine: the VQMM bonus wheel ----
 
-        [Fact]
-        public void ThreeScattersOpenTheBonusWheelWhoseThreeTurnsPayTheirSlices()
-        {
-            using (var world = new World().InLobby())
-            {
-                User user = world.LogInAsNew("slot02");
-                var main = OpenMachine(world);
+        [Theory]
+        [InlineData("slot02", false, 2000)]
+        [InlineData("slot07", true, 1000)]
+        public void ThreeScattersOpenTheBonusWheelWhoseThreeTurnsPayTheirSlices(string name, bool oddLines, int stake)
+        {
+            using (var world = new World().InLobby())
+            {
+                User user = world.LogInAsNew(name);
+                var main = OpenMachine(world);
+                if (oddLines) SelectOddLines(world, main);
+                // The row's stake must be the one the view is about to spin with.
+                Assert.Equal(StringClass.FormatFormMoney(stake), main.txtTotalBet.text);
                 lock (world.Server.Sync)
                 {
                     // Symbol 9 sits on the top row of reels 0, 2 and 4, the three scatters. The
                     // balance afterwards shows the spin pays nothing itself and only costs its
-                    // 2.000 stake: 100.000 − 2.000 = 98.000.
+                    // stake: 98.000 is left with all lines, 99.000 with the odd ones.
                     Server(world).SlotMachineReels = () => Reels(new[] { 9, 1, 9, 2, 9 }, new[] { 1, 2, 3, 4, 5 }, new[] { 2, 3, 4, 5, 6 });
                     // Bonus "4" makes the spin open the wheel. The slice hook ignores its
                     // arguments and returns 3 for every turn.
@@ -130,21 +167,23 @@
 
                 world.Click("SlotMachineMainView.OnBtnSpinClicked");
                 world.Until(() => main.vqmmMiniView.gameObject.activeSelf, "the bonus wheel");
-                lock (world.Server.Sync) Assert.Equal(98000, user.money);
+                int afterSpin = 100000 - stake;
+                lock (world.Server.Sync) Assert.Equal(afterSpin, user.money);
                 // A spin click while the wheel is open must not start another paid spin, so the
-                // balance stays at 98.000.
+                // balance stays where the first spin left it.
                 world.Click("SlotMachineMainView.OnBtnSpinClicked");
                 world.Run(0.5);
-                lock (world.Server.Sync) Assert.Equal(98000, user.money);
-
-                // Slice 3 pays five stakes (5 x 2.000) on each of the three turns, which follow on their own.
+                lock (world.Server.Sync) Assert.Equal(afterSpin, user.money);
+
+                // Slice 3 pays five total stakes on each of the three turns, which follow on their own.
                 world.Click("VQMMMiniView.OnBtnSpinClicked");
                 // The extra argument gives this wait more time, since the three turns run one
                 // after another.
                 world.Until(() => !main.vqmmMiniView.gameObject.activeSelf, "the wheel's three turns", 60);
-                // 98.000 + 3 × 10.000 = 128.000.
-                lock (world.Server.Sync) Assert.Equal(128000, user.money);
-                Assert.Equal("128.000", main.txtMoney.text);
+                // All lines: 98.000 + 3 × 10.000 = 128.000. Odd lines: 99.000 + 3 × 5.000 = 114.000.
+                int afterWheel = afterSpin + 3 * 5 * stake;
+                lock (world.Server.Sync) Assert.Equal(afterWheel, user.money);
+                Assert.Equal(StringClass.FormatFormMoney(afterWheel), main.txtMoney.text);
                 // Field reads the view's currentMiniGameId by name, and it must be null once the
                 // bonus is over.
                 Assert.Null(Field<string>(main, "currentMiniGameId"));
@@ -200,20 +239,8 @@
                     // Bonus "0" opens the treasure chests.
                     Server(world).SlotScatterBonus = () => "0";
                 }
-                world.Click("SlotMachineMainView.OnBtnSpinClicked");
-                world.Until(() => main.objTreasure.activeSelf, "the treasure");
-                SlotRoom room;
-                // The chest prizes are held in the server's room for this user. Reading them lets
-                // the test predict the pay however they were drawn.
-                lock (world.Server.Sync) room = Server(world).SlotRooms.Values.Single(r => r.User == user);
-                List<int> prizes = room.Bonus.Prizes;
-                world.Click("SlotMachineMainView.OnBtnTreasureClicked 0");
-                world.Click("SlotMachineMainView.OnBtnTreasureClicked 4");
-                world.Click("SlotMachineMainView.OnBtnTreasureClicked 7");
-                // Each prize is a multiple of the 2.000 total stake. For example, prizes 3, 5 and
-                // 2 at chests 0, 4 and 7 would pay 2.000 × 10 = 20.000.
-                long won = 2000L * (prizes[0] + prizes[4] + prizes[7]);
-                world.Until(() => !main.objTreasure.activeSelf, "the third chest");
+                // The spin costs 2.000, which leaves 98.000 before the chests pay.
+                long won = PlayTreasure(world, main, user, 2000);
                 lock (world.Server.Sync) Assert.Equal(98000 + won, user.money);
                 Assert.Equal(StringClass.FormatFormMoney(98000 + won), main.txtMoney.text);
 
@@ -245,6 +272,34 @@
                 main.txtFreeSpin.text = "";
                 world.Click("SlotMachineMainView.CallReconnect");
                 world.Until(() => main.txtFreeSpin.text == "9", "the room again");
+            }
+        }
+
+        [Fact]
+        public void TreasureAfterALineChangePaysTheStakeOfItsOwnSpin()
+        {
+            using (var world = new World().InLobby())
+            {
+                User user = world.LogInAsNew("slot08");
+                var main = OpenMachine(world);
+                lock (world.Server.Sync)
+                {
+                    // Every spin shows the three scatters and opens the treasure chests.
+                    Server(world).SlotMachineReels = () => Reels(new[] { 9, 1, 9, 2, 9 }, new[] { 1, 2, 3, 4, 5 }, new[] { 2, 3, 4, 5, 6 });
+                    Server(world).SlotScatterBonus = () => "0";
+                }
+
+                // The first round is played on all twenty lines, at a stake of 2.000.
+                long balance = 100000 - 2000 + PlayTreasure(world, main, user, 2000);
+                lock (world.Server.Sync) Assert.Equal(balance, user.money);
+                Assert.Equal(StringClass.FormatFormMoney(balance), main.txtMoney.text);
+
+                // The same room then plays the ten odd lines. Both the cost of the spin and the
+                // chests must follow the new stake of 1.000, not the one the visit began with.
+                SelectOddLines(world, main);
+                balance = balance - 1000 + PlayTreasure(world, main, user, 1000);
+                lock (world.Server.Sync) Assert.Equal(balance, user.money);
+                Assert.Equal(StringClass.FormatFormMoney(balance), main.txtMoney.text);
             }
         }
 
